An image control whose binary source is a JPEG file named with the extension .jpeg or .jpe fails with an "image type not supported" exception when its content type is requested, although the same picture named .jpg works. These two common spellings should be reported as the existing JPG type, in any letter case. Sources accepted today must keep their type, and unsupported extensions must still be rejected.

The content type is worked out purely from how the source string ends. The present code lowercases the source with Locale.ENGLISH and compares the end with ".jpg", then ".gif", then ".png", returning the matching IImageCtrl.Type. Anything else reaches the IllegalArgumentException whose text starts with "Assertion: Type of image is not supported: ". That makes the extension list the whole definition of what is supported, and for JPEG the list holds only one of the spellings in ordinary use. The format itself is supported, since Type.JPG exists and is returned; only the naming is too narrow.

Two inputs show the gap. For "bwmimerep://images/photo.jpeg" the lowercased text ends in none of the three extensions, so the caller gets the exception; with the change it gets Type.JPG. For "portalmime:///images/LOGO.JPE" the outcome is the same today, and it also becomes Type.JPG, because the lowercasing happens before the comparison. "bwmimerep://images/photo.JPG" gives Type.JPG before and after.

I return the existing JPG constant rather than introduce a separate type. All three extensions name the same format, and code that switches on the type would probably not know what to do with a new value. The JPEG spellings go into a small private check of their own, so the type method keeps one branch per image type instead of three branches returning the same constant. Since that check compares several endings, I lowercase the source once in the calling method and hand over the result; the GIF and PNG branches use the same lowercased text, so their results do not move. The exception message keeps using the source as it was given, so its letter case is preserved for whoever reads it.

Each spelling needs its own comparison. A name ending in ".jpeg" does not end in ".jpe", because the final letter differs, so neither test covers the other. The dot stays part of every comparison, which means a name that merely ends in the letters "jpeg" without a dot is still refused, and so is "photo.jpeg.bak". No source that matches today can change its type: the endings are mutually exclusive, so the two new ones only catch strings that currently fall through to the exception. The comment above the throw spells out the accepted extensions and has to name the wider set, otherwise it would be wrong. The pivot object factory only creates the control with its parameterless constructor, so it is not affected.

A test should pin down .jpg, .jpeg and .jpe in lower and upper case as Type.JPG, one GIF and one PNG source with their present types, and an extension such as .bmp that still throws with the untouched source in the message. What still has to be checked is whether any other code derives a type from the extension by itself; if so, it probably needs the same two spellings.

@@ -68,6 +68,22 @@
 			return null;
 		}
 
+		// Tells whether a source names a JPEG file. The caller passes the source already
+		// lowercased. All three extensions stand for the same format, and none of them is an
+		// ending of another, so each one needs its own test.
+		private static bool hasJpegExtension(string lowerCaseSource)
+		{
+			if (java.lang.String.instancehelper_endsWith(lowerCaseSource, ".jpg"))
+			{
+				return true;
+			}
+			if (java.lang.String.instancehelper_endsWith(lowerCaseSource, ".jpeg"))
+			{
+				return true;
+			}
+			return java.lang.String.instancehelper_endsWith(lowerCaseSource, ".jpe");
+		}
+
 		public virtual string getAlternativeSrc()
 		{
 			return m_altSrc;
@@ -230,20 +246,21 @@
 			}
 			// Lowercasing with Locale.ENGLISH keeps the extension check independent of the default
 			// locale, so ".JPG" matches ".jpg" everywhere.
-			if (java.lang.String.instancehelper_endsWith(java.lang.String.instancehelper_toLowerCase(str, java.util.Locale.ENGLISH), ".jpg"))
+			string lowerCaseStr = java.lang.String.instancehelper_toLowerCase(str, java.util.Locale.ENGLISH);
+			if (hasJpegExtension(lowerCaseStr))
 			{
 				return dramevel.ip.bi.@base.application.display.image.IImageCtrl.Type.JPG;
 			}
-			if (java.lang.String.instancehelper_endsWith(java.lang.String.instancehelper_toLowerCase(str, java.util.Locale.ENGLISH), ".gif"))
+			if (java.lang.String.instancehelper_endsWith(lowerCaseStr, ".gif"))
 			{
 				return dramevel.ip.bi.@base.application.display.image.IImageCtrl.Type.GIF;
 			}
-			if (java.lang.String.instancehelper_endsWith(java.lang.String.instancehelper_toLowerCase(str, java.util.Locale.ENGLISH), ".png"))
+			if (java.lang.String.instancehelper_endsWith(lowerCaseStr, ".png"))
 			{
 				return dramevel.ip.bi.@base.application.display.image.IImageCtrl.Type.PNG;
 			}
-			// A binary source that ends in none of ".jpg", ".gif" or ".png" throws
-			// instead of returning null; null is kept for "no binary source".
+			// A binary source that ends in none of ".jpg", ".jpeg", ".jpe", ".gif" or ".png"
+			// throws instead of returning null; null is kept for "no binary source".
 			throw java.lang.Throwable.__unmap(new java.lang.IllegalArgumentException(new java.lang.StringBuilder("Assertion: Type of image is not supported: ").append(str).ToString()));
 		}
 
